SetTimePeriod depends on a fixed order: store the type, set the bounds, announce the type last. The choice of period sits in the middle and hides that order. Make the sequence readable at a glance, with identical results and notifications for callers and panels.

SetTimePeriod does two jobs in one body. It runs a small protocol: store TimePeriodType, let a setter supply the bounds, then raise the notification for TimePeriodType. It also decides which setter runs, through a switch placed between the first and last steps. The comment above the assignment explains both ends of the protocol, but the call it describes as coming last stands below the whole switch. Someone adding a case, or moving the notification, has to scroll past every branch to see what must stay in order.

I move the switch whole into a private method, ApplyTimePeriodBounds, so SetTimePeriod becomes three adjacent statements, and I split the comment so each half sits beside the statement it explains. Raising the notification from a TimePeriodType setter would also shorten the method, but it would then fire before the bounds are set, reversing the documented order. A table of delegates would replace a plain switch with more machinery than it saves. The new method is private because panels customise the bounds by overriding the individual setters, as DashBoardResourcesViewModel does; they need no second hook.

With TimePeriodType.Week, the present code stores Week, enters the Week case and finally raises the notification for TimePeriodType. Afterwards it stores Week, ApplyTimePeriodBounds enters the same case, and the same notification follows. With an undefined value such as (TimePeriodType)99, both forms store 99, reach the default branch, call SetNoneTimePeriod and then notify. If a setter throws, the type stays stored and its notification is not raised, in both forms.

The signature of SetTimePeriod stays, so nothing else should have to change. A test should use a small panel with an overridden week setter that reads TimePeriodType and assigns TimePeriod. It should pin that the setter already sees Week, and that the notification for TimePeriod arrives before the one for TimePeriodType. A second case should pin that an undefined value lands in the none setter.

@@ -45,8 +45,18 @@
         public void SetTimePeriod(TimePeriodType timePeriodType)
         {
             // The type is stored before the setter runs, so an overriding setter can already read
-            // TimePeriodType; the type's notification is raised only after TimePeriod's.
+            // TimePeriodType.
             TimePeriodType = timePeriodType;
+            ApplyTimePeriodBounds(timePeriodType);
+            // The type's notification is raised only after TimePeriod's.
+            OnPropertyChanged(nameof(TimePeriodType));
+        }
+
+        /// <summary>
+        /// Вызывает метод, задающий границы периода указанного типа
+        /// </summary>
+        private void ApplyTimePeriodBounds(TimePeriodType timePeriodType)
+        {
             switch (timePeriodType)
             {
                 case TimePeriodType.Week:
@@ -66,7 +76,6 @@
                     SetNoneTimePeriod();
                     break;
             }
-            OnPropertyChanged(nameof(TimePeriodType));
         }
 
         #region Текущие рамки периода
